In the per-floor tables, a range key such as 5-8 also applies to every floor below 5, so early floors receive entries meant for later ones. A range should cover only the floors from its start to its end; uncovered floors should fall through to later lines or get an empty string.

When a key splits into two parts at the dash, parseNpcInfo compares only array3[1], the end of the range, with the floor. The start is split off and then never looked at, so 5-8 really means "anything up to 8". Because the match sets result and breaks, a range that begins too late also hides any later line that does cover the floor.

With the table "5-8#boss", floor 2 gives "boss" today, because 8 >= 2 holds; with the start checked it gives the empty string that result begins with. With "4-6#b" followed by "1-3#a", floor 2 gives "b" today and "a" afterwards. A table whose ranges ascend from the first floor without gaps is unaffected: for "1-3#a" then "4-6#b", floor 5 fails the first end and lands in the second range both before and after.

Sorting the lines or telling authors to keep ranges ascending would not help, since a gap before the first range would still be filled wrongly. The comparison itself has to use both ends. I keep the end check first, so a malformed end still throws as it does now. The start is different: it has never been parsed, so a key like -5 works today as "up to 5". Parsing it strictly would turn such data into an exception, so I treat an unreadable start as 0. A reversed key such as 5-3 stops matching anything, which follows from the rule.

Callers use the returned text directly: the stage code hands it to SetNpcInfos, and the money screen passes i + 1 as the floor. Floors in the stage code probably start at 1 too, but that should be checked, because floor 0 no longer falls into a range starting at 1. Tests should pin the floor just below the start, both ends, the floor just above the end, a descending table, and the -5 form.

@@ -303,6 +303,11 @@
 	{
 		return LevelData.parseNpcInfo(floor, this.HeroFormGroup);
 	}
+	/// <summary>
+	/// Returns the text after the '#' on the first line of info whose key covers floor, or an empty
+	/// string when no key does. A key is a single floor, as in 3#text, or a range with both ends
+	/// included, as in 3-5#text. Lines without a '#' are skipped.
+	/// </summary>
 	public static string parseNpcInfo(byte floor, string info)
 	{
 		string result = string.Empty;
@@ -324,7 +329,13 @@
 				});
 				if (array3.Length > 1)
 				{
-					if ((int)byte.Parse(array3[1]) >= (int)floor)
+					// A range without a readable start, such as -5, covers every floor up to its end.
+					byte first;
+					if (!byte.TryParse(array3[0], out first))
+					{
+						first = 0;
+					}
+					if ((int)byte.Parse(array3[1]) >= (int)floor && (int)first <= (int)floor)
 					{
 						result = array2[1];
 						break;
